Every issue the log analysis reports has the same first-seen and last-seen time: the moment the analysis ran. A support engineer cannot tell a fault that began last week from one that began an hour ago, though log lines often start with a date and time. Let a caller who states the log's time zone get the real first and last times in UTC, read from ISO-style stamps at line starts (years 2000 to 2099). An offset written in the line takes precedence. Issues without a usable stamp, and callers who state no zone, keep today's times.

The analysis turns each rule with hits into one DTO, and it fills both FirstSeenUtc and LastSeenUtc with utcNow. The comment above that code says so openly: the times are supplied by the caller and not read from the log. The two fields are therefore always equal and only tell when the analysis ran, which is not what their names promise.

The material for a better answer is mostly there already. The header says that Analyze groups match positions by rule code, and the loop takes that list as idx, yet the only thing it uses idx for is its Count. A position in the sample is enough to find the line a hit belongs to, and so the time written at the start of that line. What is missing is a map from positions to times.

The awkward part is the time zone. A bare stamp such as 2024-05-01 10:00:00 does not say which clock wrote it, while the fields are named Utc. Guessing the machine's local zone would be wrong whenever a log is analysed somewhere other than where it was written. I therefore make the zone an optional last parameter, logTimeZone, and read stamps only when it is given. If the line has its own offset, or a Z, that is firmer evidence than the caller's general statement, so it takes precedence.

Making it optional also protects existing use. The package builder calls Analyze with a sample and DateTime.UtcNow, and the tests do the same with two arguments, some of them with a blank string. Those calls still compile, and with no zone the list of stamps is empty, so both times fall back to utcNow exactly as now. The builder gains nothing until it passes a zone, which is a separate decision about where its logs come from.

For recognition I keep to one family of formats: a four-digit year in the 2000s, month, day, a space or T, then hours, minutes and seconds, with an optional fraction after a dot or comma and an optional opening square bracket. The pattern is anchored to the line start, because a date in the middle of a message is often the date of something else, such as a backup file. A line that opens with a level name before its date is not recognised, and I accept that limit. I have not confirmed the exact layout of the client's log lines, so that still has to be checked.

Hits do not always sit on a stamped line. A stack trace or a wrapped message usually follows the stamped line it belongs to, so a hit takes the nearest stamp at or before its position. A hit ahead of every stamp has nothing to lean on. It is left out of the range if other hits of the rule have times, and if none has, both ends become utcNow. It still counts in Count, which keeps coming from idx.

I considered taking the time of the first hit as first and that of the last hit as last, which would be shorter. But the parameter is called combinedLogSample, which suggests that several logs may be joined, and then a later position can carry an earlier time. SeenRange therefore keeps the smallest and largest time over all hits. The join has one weak spot: unstamped lines at the top of a second log inherit the last stamp of the first one. Curing that would need markers between logs, which goes beyond this change.

SeenRange walks the hits and the stamps together with a single index that only moves forward, so a large sample does not cost a search per hit. This relies on both lists ascending. The stamps do, since they are collected in one left-to-right scan. The hit positions probably do as well, as regex matches for one rule come in that order, and I write the requirement into the helper's summary so that it is not broken later by accident.

Take two hits of one rule, on lines starting 2024-05-01 10:00:00 and 2024-05-01 13:30:00,250, with utcNow at 2024-05-02 08:00 UTC. At present both fields read 2024-05-02 08:00 and Count is 2. With a zone of fixed offset +03:00, FirstSeenUtc becomes 2024-05-01 07:00:00 and LastSeenUtc becomes 2024-05-01 10:30:00.250, and Count is still 2. If the first line read 2024-05-01 10:00:00Z instead, its time would be 10:00 UTC whatever zone was passed. Without a zone the result is the present one.

Conversion needs care around daylight saving. TimeZoneInfo.ConvertTimeToUtc throws for a local time that falls in the skipped spring hour, and one odd log line must not sink the whole analysis. Subtracting GetUtcOffset from the local time gives a sensible answer without throwing. For the repeated autumn hour it assumes standard time, so such a stamp can be an hour off. Limiting years to 2000 through 2099 also keeps the subtraction far from the ends of the DateTime range.

A stamp with the right shape but an impossible value, such as month 13, fails TryParseExact and is simply not recorded, so its line uses the previous stamp like any unstamped line. I do not clamp times later than utcNow. A log that runs ahead of the clock points to a wrong zone or a wrong machine clock, and hiding that would mislead the person reading the package.

Tests should pin down the two-argument call still giving utcNow in both fields, the +03:00 example above, a line with its own offset overriding the zone, an unstamped line after a stamped one, a sample whose later lines carry earlier times, and a sample with no stamps while a zone is given. A case with a spring-gap time in a zone with daylight saving is worth having too, because it guards the choice of conversion. The header and the comment on the timestamps both need rewording, since the times no longer always come from the caller.

@@ -3,8 +3,10 @@
  * record for each rule that matched. Analyze runs every rule over the whole sample and groups
  * match positions by rule code. It then builds one DTO per rule, holding the rule's texts and its
  * match count, and sorts the list by SeverityRank. The rule table is static and read-only, so no
- * state carries over between calls.
+ * state carries over between calls. First-seen and last-seen times are the caller's utcNow, unless
+ * the caller names the log's time zone; then they come from the stamps at the start of log lines.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Shared.Contracts.Support;
 
@@ -24,6 +26,20 @@
         string TechnicalHint,
         string SuggestedAction);
 
+    /// <summary>
+    /// Format of a stamp once LineStamp has matched it and its separators are normalized. The
+    /// fraction is optional.
+    /// </summary>
+    private const string StampFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+    /// <summary>
+    /// Date and time at the very start of a line, optionally after an opening square bracket and
+    /// optionally followed by Z or a numeric offset. Only years 2000 to 2099 are accepted.
+    /// </summary>
+    private static readonly Regex LineStamp = new(
+        @"^\[?(?<stamp>20[0-9]{2}-[0-9]{2}-[0-9]{2}[ T][0-9]{2}:[0-9]{2}:[0-9]{2}(?:[.,][0-9]{1,7})?)(?: ?(?<offset>Z|[+-][0-9]{2}:[0-9]{2})\b)?",
+        RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     private static readonly Rule[] Rules =
     [
         new(
@@ -77,7 +93,15 @@
             "Yardım sayfasından dil/marka sunucudan güncelle veya önbelleği temizleyin."),
     ];
 
-    public static IReadOnlyList<DetectedIssueDto> Analyze(string combinedLogSample, DateTime utcNow)
+    /// <summary>
+    /// Returns one issue per matching rule, most severe first. With logTimeZone set, first-seen and
+    /// last-seen times are read from the log; stamps without an offset of their own are taken to be
+    /// in that zone. Without it, or when no hit has a usable stamp, both times are utcNow.
+    /// </summary>
+    public static IReadOnlyList<DetectedIssueDto> Analyze(
+        string combinedLogSample,
+        DateTime utcNow,
+        TimeZoneInfo? logTimeZone = null)
     {
         // Null, empty or whitespace-only input gives an empty list rather than null.
         if (string.IsNullOrWhiteSpace(combinedLogSample))
@@ -101,12 +125,17 @@
             }
         }
 
+        var stamps = logTimeZone is null
+            ? new List<(int Position, DateTime Utc)>()
+            : ReadLineStamps(combinedLogSample, logTimeZone);
+
         var list = new List<DetectedIssueDto>();
         foreach (var kv in hits)
         {
             var (r, idx) = kv.Value;
             if (idx.Count == 0) continue;
-            // Both timestamps take the caller-supplied utcNow, not times read from the log.
+            // With no stamps to go by, both ends of the range are the caller-supplied utcNow.
+            var (firstSeen, lastSeen) = SeenRange(idx, stamps, utcNow);
             list.Add(new DetectedIssueDto
             {
                 Code = r.Code,
@@ -114,8 +143,8 @@
                 UserMessage = r.UserMessage,
                 TechnicalHint = r.TechnicalHint,
                 SuggestedAction = r.SuggestedAction,
-                FirstSeenUtc = utcNow,
-                LastSeenUtc = utcNow,
+                FirstSeenUtc = firstSeen,
+                LastSeenUtc = lastSeen,
                 Count = idx.Count,
             });
         }
@@ -124,6 +153,55 @@
         // is not stable, so issues of equal severity have no guaranteed order.
         list.Sort((a, b) => SeverityRank(b.Severity).CompareTo(SeverityRank(a.Severity)));
         return list;
+    }
+
+    /// <summary>
+    /// Collects the UTC time of every stamped line, in text order. Impossible dates are skipped.
+    /// </summary>
+    private static List<(int Position, DateTime Utc)> ReadLineStamps(string log, TimeZoneInfo logTimeZone)
+    {
+        var stamps = new List<(int Position, DateTime Utc)>();
+        foreach (Match m in LineStamp.Matches(log))
+        {
+            var text = m.Groups["stamp"].Value.Replace('T', ' ').Replace(',', '.');
+            var offset = m.Groups["offset"];
+            if (offset.Success)
+            {
+                if (DateTimeOffset.TryParseExact(text + offset.Value, StampFormat + "K", CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+                    stamps.Add((m.Index, exact.UtcDateTime));
+            }
+            else if (DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var local))
+            {
+                // ConvertTimeToUtc would throw for times inside a daylight saving gap.
+                var utc = local - logTimeZone.GetUtcOffset(local);
+                stamps.Add((m.Index, DateTime.SpecifyKind(utc, DateTimeKind.Utc)));
+            }
+        }
+        return stamps;
+    }
+
+    /// <summary>
+    /// Earliest and latest time among the hits. Each hit takes the nearest stamp at or before it, so
+    /// continuation lines share the time of their entry. Both lists must be in ascending position.
+    /// </summary>
+    private static (DateTime First, DateTime Last) SeenRange(
+        List<int> hitPositions,
+        List<(int Position, DateTime Utc)> stamps,
+        DateTime utcNow)
+    {
+        DateTime? first = null;
+        DateTime? last = null;
+        var next = 0;
+        foreach (var position in hitPositions)
+        {
+            while (next < stamps.Count && stamps[next].Position <= position) next++;
+            if (next == 0) continue;
+            // Joined logs can go back in time, so text order does not decide first and last.
+            var seen = stamps[next - 1].Utc;
+            if (first is null || seen < first) first = seen;
+            if (last is null || seen > last) last = seen;
+        }
+        return (first ?? utcNow, last ?? utcNow);
     }
 
     /// <summary>
